DateTimeSimpleFilterControl repeats its rules for the two date pickers. The logic that keeps a loaded value inside a picker's bounds is written out once per picker, and the rule for the start picker's upper bound exists in two copies. Each ValueChanged handler must also remember to recompute validity and then announce it. Someone changing one copy can easily miss the other, and the PatternInterface setter is hard to read as a result. Please state each rule only once and make the setter easy to follow. Loaded values, bounds, validity and ValidatedStateChanged notifications must stay exactly as they are.

The PatternInterface setter does several jobs at once. It chooses the start time to show, converts both times to local time, forces each value into its picker's range, subscribes to the check box and finally sets the check box. Each step is reasonable, but some of them carry rules that are written out again elsewhere. The order of the steps matters here, and it is hard to see among the details.

The first repetition is the pair of nested conditional expressions that assign m_dateTimeStart.Value and m_dateTimeEnd.Value. They differ only in the picker and the local variable: a value below MinDate becomes MinDate, a value above MaxDate becomes MaxDate, and anything else passes through. Each expression names its picker five times, so a slip such as mixing the two pickers would be easy to make and hard to notice in review.

The second repetition matters more, because it is a rule of the control and not just arithmetic. When m_checkBoxUseDateTimeNow is checked, the end is ignored and the start picker's MaxDate is DateTimePicker.MaxDateTime; otherwise MaxDate is m_dateTimeEnd.Value. This expression stands both in the lambda attached to CheckStateChanged and in m_dateTimeEnd_ValueChanged, but only the lambda has a comment explaining it. If someone changes the rule in one place, the start picker's limit will depend on which control the user touched last.

The third repetition is the pair of calls at the end of both ValueChanged handlers, UpdateValidateState followed by NotifyValidateStateChanged. The order is significant, since a subscriber that reads IsValid must see the new value. I want that order fixed in one place. UpdateValidateState itself also spends an if and an else on assigning true or false, although the condition already is the answer.

For the clamping I add SetClampedValue, which takes the picker and the value and performs the assignment. A helper that only returned the clamped value would still force each call to name the same picker twice, once for the bounds and once for the assignment. Taking the picker once removes that chance of a mismatch. The comparisons stay strict and keep their order, with MinDate checked first, so a value exactly on a bound is assigned as it is.

For the upper bound I add UpdateStartMaxDate and move the explanatory comment to it. The lambda becomes a named method, m_checkBoxUseDateTimeNow_CheckStateChanged, which follows the naming of the two existing handlers. It still sets m_dateTimeEnd.Enabled first and then adjusts the start picker's maximum. The end picker's handler resets MinDate to DateTimePicker.MinDateTime and then calls the same helper, so both paths share one statement of the rule.

I keep the subscription in the setter, immediately before the check box receives its stored value. Moving it to the constructor is tempting, because assigning PatternInterface twice attaches the handler twice. However, the handler would then also react to a check box toggled before any pattern is assigned, which it does not do today. A second attached handler only assigns the same Enabled and MaxDate values again, so this behaviour is harmless and I leave it alone.

The choice of the start time moves to GetInitialStartTime, together with its comment about a start at or below the picker minimum. I do not move the whole loading of each picker into its own method. The setter reads both times before it touches either picker, and the first handler call raises ValidatedStateChanged. If the end were read only after that event, a subscriber that changed the pattern could affect what gets loaded. With dtStart and dtEnd both still computed up front, that order is preserved.

NotifyValidateStateChanged stays as a separate method that raises the event, but UpdateValidateState now calls it after assigning IsValid. Each handler therefore makes one call and still raises the event once itself. The event is raised even when IsValid keeps its value, and that has to remain so, because a subscriber may use it as a general signal that the range has changed. I put a short comment at that call, so that nobody later adds a comparison with the old value as an optimisation.

Take a pattern whose start is DateTime.MinValue and whose end is 10 May 2012 12:00 UTC, on a machine set to UTC, with the pickers at their default bounds. Under the present lines dtStart is at or below m_dateTimeStart.MinDate, so it becomes 10 May 2011 12:00, and the start picker receives that value unclamped. Under the new lines GetInitialStartTime takes the same branch and returns 10 May 2011 12:00, and SetClampedValue assigns it unchanged. The end picker shows 10 May 2012 12:00 in both cases, and with the check box clear that also becomes the start picker's MaxDate.

Now take a reversed range with the same time zone and bounds: a start of 12 May 2012 and an end of 10 May 2012, both at 12:00, with the check box clear. The start handler sets m_dateTimeEnd.MinDate to 12 May, so today's conditional raises the end to 12 May. SetClampedValue takes its first branch and assigns the same date. The end is then not later than the start, so the old if falls into its else branch and the new single assignment likewise gives false.

One thing I deliberately leave as it is: toggling the check box does not recompute IsValid in the lambda, although the validity condition depends on UseDateTimeNow. The Russian comment beside the assignment of Checked says that the two validity calls are not needed there. Calling UpdateValidateState from the new handler would raise an additional event on each toggle, and after a reversed range is loaded it could change the result. That would be a change of behaviour with its own justification, so it does not belong in this clean-up.

The public surface does not change. The alarm log's filter strategy creates the control with an object initializer that assigns PatternInterface and returns it, and that keeps compiling and produces the same loaded state. The names of the two ValueChanged handlers must also stay, because the designer half of this partial class probably attaches them by name. All the new members are private, and the control needs no additional using directive.

Tests should pin the values from both examples, plus a start and an end that lie exactly on a picker bound. They should check that the start picker's MaxDate equals the end value when the check box is clear and DateTimePicker.MaxDateTime when it is set, whether that state was reached through the check box or through the end picker. A subscriber that records IsValid on each ValidatedStateChanged should see the freshly computed value, and the number of events should match today's. Finally, assigning a second pattern to the same control should load it exactly as it does now.

@@ -38,35 +38,21 @@
                     throw new InvalidCastException("Объект должен реализовывать интерфейс IActionState");
                 }
 
-                var dtStart = _patternInterface.StartDateTime.ToLocalTime();
-                // A start at or below the picker minimum, such as DateTime.MinValue, is replaced
-                // with the date one year before the stored end.
-                if (dtStart <= m_dateTimeStart.MinDate)
-                {
-                    dtStart = _patternInterface.EndDateTime.AddYears(-1).ToLocalTime();
-                }
+                var dtStart = GetInitialStartTime();
                 var dtEnd = _patternInterface.EndDateTime.ToLocalTime();
 
                 // The upper bound is lifted first so the clamped value below is not rejected by a
                 // maximum left over from an earlier end value.
                 m_dateTimeStart.MaxDate = DateTimePicker.MaxDateTime;
-                m_dateTimeStart.Value = (dtStart < m_dateTimeStart.MinDate) ? m_dateTimeStart.MinDate : (dtStart > m_dateTimeStart.MaxDate) ? m_dateTimeStart.MaxDate : dtStart;
+                SetClampedValue(m_dateTimeStart, dtStart);
                 // Invoked directly so the end picker's minimum and IsValid follow the new start,
                 // whether or not assigning Value raised ValueChanged.
                 m_dateTimeStart_ValueChanged(this, EventArgs.Empty);
 
-                m_dateTimeEnd.Value = (dtEnd < m_dateTimeEnd.MinDate) ? m_dateTimeEnd.MinDate : (dtEnd > m_dateTimeEnd.MaxDate) ? m_dateTimeEnd.MaxDate : dtEnd;
+                SetClampedValue(m_dateTimeEnd, dtEnd);
                 m_dateTimeEnd_ValueChanged(this, EventArgs.Empty);
 
-                m_checkBoxUseDateTimeNow.CheckStateChanged += new EventHandler(
-                    (object sender, EventArgs e) =>
-                    {
-                        m_dateTimeEnd.Enabled = !m_checkBoxUseDateTimeNow.Checked;
-                        // With the check box set the end is ignored, so the start has no upper
-                        // bound; otherwise the start may not pass the end.
-                        m_dateTimeStart.MaxDate = (m_checkBoxUseDateTimeNow.Checked) ? DateTimePicker.MaxDateTime : m_dateTimeEnd.Value;
-                    }
-                );
+                m_checkBoxUseDateTimeNow.CheckStateChanged += m_checkBoxUseDateTimeNow_CheckStateChanged;
                 m_checkBoxUseDateTimeNow.Checked = _patternInterface.UseEndDateTimeNow; // UpdateValidateState() и NotifyValidateStateChanged() здесь не нужны
             }
         }
@@ -101,6 +87,36 @@
             get { return m_checkBoxUseDateTimeNow.Checked; }
         }
 
+        // Returns the local time the start picker shows when a pattern is loaded.
+        private DateTime GetInitialStartTime()
+        {
+            var dtStart = _patternInterface.StartDateTime.ToLocalTime();
+            // A start at or below the picker minimum, such as DateTime.MinValue, is replaced
+            // with the date one year before the stored end.
+            if (dtStart <= m_dateTimeStart.MinDate)
+            {
+                dtStart = _patternInterface.EndDateTime.AddYears(-1).ToLocalTime();
+            }
+
+            return dtStart;
+        }
+
+        // Assigns the value to the picker. A value outside the picker's current MinDate and
+        // MaxDate is replaced with the bound it passes.
+        private static void SetClampedValue(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+            {
+                value = picker.MinDate;
+            }
+            else if (value > picker.MaxDate)
+            {
+                value = picker.MaxDate;
+            }
+
+            picker.Value = value;
+        }
+
         private void NotifyValidateStateChanged()
         {
             EventHandler handler = ValidatedStateChanged;
@@ -114,14 +130,10 @@
         {
             // Example: a start of 10:00 and an end of 10:00 is invalid unless the check box is
             // set, because the end must be strictly later.
-            if (this.UseDateTimeNow || this.EndTime > this.StartTime)
-            {
-                IsValid = true;
-            }
-            else
-            {
-                IsValid = false;
-            }
+            IsValid = this.UseDateTimeNow || this.EndTime > this.StartTime;
+
+            // Raised after every recalculation, even when IsValid keeps its value.
+            NotifyValidateStateChanged();
         }
 
         private void m_dateTimeStart_ValueChanged(object sender, EventArgs e)
@@ -131,15 +143,26 @@
             m_dateTimeEnd.MinDate = m_dateTimeStart.Value;
             m_dateTimeEnd.MaxDate = DateTimePicker.MaxDateTime;
             UpdateValidateState();
-            NotifyValidateStateChanged();
         }
 
         private void m_dateTimeEnd_ValueChanged(object sender, EventArgs e)
         {
             m_dateTimeStart.MinDate = DateTimePicker.MinDateTime;
+            UpdateStartMaxDate();
+            UpdateValidateState();
+        }
+
+        private void m_checkBoxUseDateTimeNow_CheckStateChanged(object sender, EventArgs e)
+        {
+            m_dateTimeEnd.Enabled = !m_checkBoxUseDateTimeNow.Checked;
+            UpdateStartMaxDate();
+        }
+
+        // With the check box set the end is ignored, so the start has no upper bound; otherwise
+        // the start may not pass the end.
+        private void UpdateStartMaxDate()
+        {
             m_dateTimeStart.MaxDate = (m_checkBoxUseDateTimeNow.Checked) ? DateTimePicker.MaxDateTime : m_dateTimeEnd.Value;
-            UpdateValidateState();
-            NotifyValidateStateChanged();
         }
 
     }
